The generator accepts many more settings than the monitor's script sub-commands cover. Today only on, off, pow, dop and svid reach the device, and any other sub-command is silently dropped. There is no way to send another device setting from a script. Scripts should be able to pass one or more device commands through unchanged, without a code change for every new setting.

Send looks only at the word in the SUB_CMD slot. It translates the five known sub-commands into device strings such as MD1, LVn, LV-130DB, DP1, DP2.5HZ and ST03, and passes each one to OnSendData. That call probably ends in sendCmd, which writes the string to the GPIB session with CR LF appended. When the sub-command is anything else, control falls out of the if/else chain and nothing is sent. The header comment says the same thing. So any setting of the generator that has no hand-written branch cannot be reached from a script.

Adding one more branch for each setting someone needs would keep the file growing, and each branch would only wrap a fixed string. I would rather add a single pass-through sub-command, "raw", that sends whatever the script supplies. I keep it next to the existing branches, in the same style, and it ends with its own return so that the other sub-commands behave exactly as before. I won't add parsing or checks of device syntax. The point is to reach commands this class does not know about.

The text starts at the DEVICE_PARAM slot. The words were probably split on spaces, so I join that slot and all later words back together with single spaces. This keeps a command that contains a space in one piece. A script line often needs several settings in a row, for example switching modulation off, changing the satellite and switching it back on. So I split the joined text on ";" and send each trimmed piece as its own command, in order. Empty pieces, such as those from a trailing ";" or ";;", are skipped. If the word array has nothing at or after DEVICE_PARAM, the branch returns without sending anything. The pow, dop and svid branches would throw in that case, and there is nothing sensible to send. The header comment currently says that every sub-command except the known ones is ignored. That becomes false, so I update it to mention the pass-through.

Here are two examples. Words with "raw" in SUB_CMD and "MD0;ST03;MD1" in DEVICE_PARAM are ignored today. After the change they produce three separate sends: MD0, ST03 and MD1, each probably followed by CR LF from sendCmd. If the words after "raw" are "LV1" and "LV-120DB", they are joined to "LV1 LV-120DB", which contains no ";", so one command goes out. Writing "LV1;LV-120DB" sends them one at a time instead. A sub-command such as "foo" is still ignored, and on, off, pow, dop and svid send exactly what they sent before.

A test should check the order and the splitting: "A;B" gives A then B, " A ; ;B; " gives A then B with no empty sends, and a raw line with no parameter sends nothing. A second test should confirm that svid and pow output stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a generator over GPIB through GPIBCtlDrv. The constructor initializes the driver, Connect
  * opens a session on the address list that FindAll("G") returns, and sendCmd sends each command
- * with CR LF. Send maps on and off to MD1 and MD0 and handles pow, dop and svid; any other
- * sub-command is ignored.
+ * with CR LF. Send maps on and off to MD1 and MD0 and handles pow, dop and svid; raw passes
+ * device commands through unchanged, and any other sub-command is ignored.
  */
 using GPIBCtlDrvAXLib;
 using System.Windows;
@@ -94,6 +94,28 @@
 				OnSendData(string.Format("ST{0:D2}", System.Convert.ToInt32(words[(int)Command.DEVICE_PARAM])));
 				return;
 			}
+			
+			else if (words[(int)Command.SUB_CMD].Equals("raw"))
+			{
+				// Passes device commands straight to the generator for settings that have no
+				// sub-command of their own. Everything from DEVICE_PARAM on is joined with spaces,
+				// and ";" separates several commands, e.g. "MD0;ST03" sends MD0, then ST03.
+				int first = (int)Command.DEVICE_PARAM;
+				if (words.Length <= first)
+				{
+					return;
+				}
+				string line = string.Join(" ", words, first, words.Length - first);
+				foreach (string part in line.Split(';'))
+				{
+					string cmd = part.Trim();
+					if (cmd.Length > 0)
+					{
+						OnSendData(cmd);
+					}
+				}
+				return;
+			}
         }
     }
 }
